When Wi-Fi settings or the NAT from Wi-Fi to LAN option are unavailable, the view can only learn that they are unsupported. The user is never told why: no router selected, no Wi-Fi hardware, router firmware too old, or the wrong Wi-Fi mode. Each cause needs a different remedy, so a bare disabled control leaves people guessing.

Give the view a short explanatory text for each of the two cases, empty when the feature is available. It should name the required and current firmware version where that is the obstacle, and stay current as things change. What counts as supported must not change.

The two support checks on this class answer yes or no and nothing more. IsSupported falls through to true unless one of its inner checks returns false, and IsSupportedNATWiFiToLAN folds three conditions into one boolean: a router is selected, its FirmwareVersion is at least 1010, and Mode is AccessPoint. Once those are joined with &&, the view has no way to know which one failed. It can grey out a control, but it cannot say what the user should do about it.

That matters because the remedies have nothing in common. Selecting a router, updating firmware and switching the Wi-Fi mode are three separate actions, and a router without Wi-Fi hardware has no remedy at all. The knowledge needed to tell them apart already sits in this class, so the explanation belongs here too. A view that worked it out for itself would have to repeat the firmware limit and the USB exception.

I add two read-only string properties, UnsupportedReason and NATWiFiToLANUnsupportedReason. Each begins by asking the existing boolean and returns string.Empty when the feature is supported. Text and flag therefore cannot disagree about whether there is a problem; the text only sorts out which cause applies. The alternative is to compute a reason first and derive the booleans from it, but that rewrites working checks for no gain to the user, and the booleans are what bindings probably depend on today.

For general Wi-Fi support, the sorting is short. Once IsSupported is false, a null SelectedRouter means nothing is selected, and anything else means the router lacks the WiFi feature bit. I do not test the bit again, because IsSupported has already done so. Over USB the property is always empty, since IsSupported does not look at a router there.

For NAT the order of the checks deserves thought, because firmware and mode can both be wrong at once. If the mode came first, a user with old firmware would be told to switch to access point mode, would do it, and only then learn that the firmware is too old. Switching the mode also clears the settings already entered, so that advice would cost them something for nothing. I therefore report the router and firmware obstacles first and the mode last. Over USB the router checks are skipped, and the mode is the only possible obstacle.

Take a router with firmware 1009, no USB, and Mode set to Adapter. Today IsSupportedNATWiFiToLAN is false and that is all the view gets. With the new property it is still false, and the text reads "NAT from Wi-Fi to LAN needs firmware 1010 or later. The router has 1009." With firmware 1010 and the same mode, the flag is again false but the text says the option is available only in access point mode. Moving that router to AccessPoint makes the flag true and the text empty.

The number 1010 is now needed in the check, in the comparison that picks the text, and in the text itself. I give it one name, MinNatFirmwareVersion, and use it in all three, so the message cannot quote a limit that differs from the one enforced. The check keeps its >= comparison and the text uses the matching <, so exactly 1010 counts as sufficient in both.

A text that goes stale is worse than none, so notifications matter. The Mode setter must announce the NAT text, because the mode is one of its inputs; the general text does not depend on the mode and is not raised there. OnMainPropertyChanged must announce both, in the branch that already raises two names when the main view model reports a relevant change. I raise the new names after the existing ones, so the order current bindings see is preserved. Whether the two main names it listens for cover both the USB switch and the router selection still has to be checked, but the new texts refresh on the same triggers as the notifications already sent from that branch.

The surrounding calls fetch their strings from ResourceLookup.fix by number. Entries for new wording would have to be made elsewhere, so I write the sentences and the two property names as plain literals. If the interface is translated, the sentences should probably move there later. The view also has to bind to the two properties before anyone sees the text, which is a separate step in its markup.

A test should pin down the empty text whenever the matching flag is true, then each cause in turn: no router, no Wi-Fi bit, firmware 1009 against 1010, and a mode other than AccessPoint with good firmware. The combined case of old firmware in Adapter mode should yield the firmware sentence, and USB in Disabled mode should yield the mode sentence even with no router selected. It should also confirm that changing Mode raises NATWiFiToLANUnsupportedReason.

@@ -13,6 +13,10 @@
 {
 	internal sealed class WifiSettings : INotifyPropertyChanged
 	{
+		// Oldest router firmware that can do NAT from Wi-Fi to LAN. It is also quoted in the text
+		// shown to the user.
+		private const int MinNatFirmwareVersion = 1010;
+
 		private readonly MainViewModel _Main;
 		private WifiMode _Mode;
 		private string _SSID;
@@ -77,6 +81,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Text telling the user why Wi-Fi is not supported, or empty when it is.
+		/// </summary>
+		public string UnsupportedReason
+		{
+			get
+			{
+				if (IsSupported)
+				{
+					return string.Empty;
+				}
+				// IsSupported is false only without USB, when no router is selected or the
+				// selected one lacks the WiFi feature bit.
+				if (_Main.SelectedRouter == null)
+				{
+					return "Select a router to configure Wi-Fi.";
+				}
+				return "The selected router has no Wi-Fi hardware.";
+			}
+		}
+
 		#endregion
 
 		#region Mode
@@ -132,6 +157,7 @@
 				RaisePropertyChanged(ResourceLookup.fix(719922589));
 				RaisePropertyChanged(ResourceLookup.fix(719922610));
 				RaisePropertyChanged(ResourceLookup.fix(719922506));
+				RaisePropertyChanged("NATWiFiToLANUnsupportedReason");
 			}
 		}
 
@@ -458,7 +484,37 @@
 				{
 					return (Mode == WifiMode.AccessPoint);
 				}
-				return ((_Main.SelectedRouter != null) && (_Main.SelectedRouter.FirmwareVersion >= 1010) && (Mode == WifiMode.AccessPoint));
+				return ((_Main.SelectedRouter != null) && (_Main.SelectedRouter.FirmwareVersion >= MinNatFirmwareVersion) && (Mode == WifiMode.AccessPoint));
+			}
+		}
+
+		/// <summary>
+		/// Text telling the user why NAT from Wi-Fi to LAN is not supported, or empty when it is.
+		/// </summary>
+		public string NATWiFiToLANUnsupportedReason
+		{
+			get
+			{
+				if (IsSupportedNATWiFiToLAN)
+				{
+					return string.Empty;
+				}
+				// Router obstacles come before the mode. Switching the mode clears the entered
+				// settings, so it is not suggested while the firmware would still rule NAT out.
+				// Over USB only the mode matters.
+				if (!_Main.IsUSB)
+				{
+					if (_Main.SelectedRouter == null)
+					{
+						return "Select a router to use NAT from Wi-Fi to LAN.";
+					}
+					if (_Main.SelectedRouter.FirmwareVersion < MinNatFirmwareVersion)
+					{
+						return string.Format("NAT from Wi-Fi to LAN needs firmware {0} or later. The router has {1}.",
+							MinNatFirmwareVersion, _Main.SelectedRouter.FirmwareVersion);
+					}
+				}
+				return "NAT from Wi-Fi to LAN is available only in access point mode.";
 			}
 		}
 
@@ -533,6 +589,8 @@
 			{
 				RaisePropertyChanged(ResourceLookup.fix(719933586));
 				RaisePropertyChanged(ResourceLookup.fix(719922506));
+				RaisePropertyChanged("UnsupportedReason");
+				RaisePropertyChanged("NATWiFiToLANUnsupportedReason");
 			}
 		}
 
